When the compensatory process page first opens, the year list starts on the current year and nothing picks a matching month. In January even the year is wrong for anyone processing the month that just ended. Have the page open with the last complete calendar month already chosen, year and month together, while leaving every other period selectable and keeping the user's choice across postbacks.

On first load the page fills ddlAnio with five years, newest first, and does nothing else with the period. No item is marked as selected, so a drop-down opens on its first entry, which is the current year. The month list is not touched here at all, so it opens on whatever its own definition gives, probably the first month. The resulting pair has no relation to the period a user is likely to want, and an inattentive click on accept would probably start the process for it.

A monthly process is most naturally run for the month that has just closed, so I take the calendar month before today as the starting selection. The alternative of selecting the current month is simpler, but it proposes a period that is still open. Reordering the year list would not help either, because the right year depends on the month. Subtracting one month from the date and reading both parts from the result handles the turn of the year without a special case. I also read the clock once and use that value for the list and for the selection, so both work from the same day.

With a date of 10 January 2025 the list holds 2025, 2024, 2023, 2022 and 2021. Today the page opens on 2025; afterwards it opens on 2024 with month 12. With 15 March 2025 the year remains 2025, but the month becomes February instead of being left to the list's own default. On 31 March the subtraction lands on the last day of February, which still gives the right year and month. The previous month is never older than last year, so its year is always among the five.

The one thing I have to be careful about is how the month values are written. They are probably two digits, but that still has to be checked in the markup, so I look for "02" first and then for "2". If neither exists, I leave both lists alone: moving only the year would produce a half-chosen period that looks deliberate. Looking the item up first also means I never assign a value the list lacks, which could raise an error on a page that opens fine today. The selection belongs with the filling of the years, which runs only on first load, so a postback does not overwrite what the user picked.

The method takes the date as a parameter, which keeps the month arithmetic apart from the clock. Tests should pin down a January date, an ordinary month, month values with and without the leading zero, and a list with no matching month, where both selections must stay as they were. An existing test refers to this control by its path and full class name, and neither changes.

@@ -42,11 +42,15 @@
                 // Fills five years, newest first: for a current year Y the items are Y, Y-1, Y-2,
                 // Y-3, Y-4. This runs only on first load, so view state keeps the user's choice
                 // across postbacks.
-                for (int i = DateTime.Now.Year; i >= DateTime.Now.Year - 4; i--)
+                DateTime dtHoy = DateTime.Now;
+                for (int i = dtHoy.Year; i >= dtHoy.Year - 4; i--)
                 {
                     ListItem li = new ListItem(i.ToString(), i.ToString());
                     ddlAnio.Items.Add(li);
                 }
+
+                // The page opens on the last complete month. The user can still pick any other.
+                SeleccionarPeriodoInicial(dtHoy);
             }
         }
 
@@ -123,6 +127,30 @@
             Motor = new Motor((Certificado)Session["Certificado"]);
         }
 
+        // Selects the calendar month before the given date in both lists. For a date in January
+        // that is December of the previous year, so year and month always move together.
+        private void SeleccionarPeriodoInicial(DateTime dtFecha)
+        {
+            DateTime dtAnterior = dtFecha.AddMonths(-1);
+            ListItem liAnio = ddlAnio.Items.FindByValue(dtAnterior.Year.ToString());
+
+            // The month values may be written with or without a leading zero ("02" or "2").
+            ListItem liMes = ddlMes.Items.FindByValue(dtAnterior.Month.ToString("00"));
+            if (liMes == null)
+            {
+                liMes = ddlMes.Items.FindByValue(dtAnterior.Month.ToString());
+            }
+
+            // Without a match for both parts the lists keep their own selection.
+            if (liAnio == null || liMes == null)
+            {
+                return;
+            }
+
+            ddlAnio.SelectedValue = liAnio.Value;
+            ddlMes.SelectedValue = liMes.Value;
+        }
+
         public override void Configuracion()
         {
             ConfigurarBotones(false,true,true,true);
